Building the printed form of a path concatenates strings inside a loop, so every table added copies the whole text built so far. Long or frequently printed paths do needless quadratic work. The text must stay exactly the same, for example "Orders - Customers".

`Path.ToString` starts with the first table's `GetTableName()` and then, for each later table, runs `s = s + " - " + this[i].GetTableName()`. Each pass allocates a new string that holds everything built so far. The cost therefore grows with the square of the path length. `Printed` forwards to `ToString`, so every read of that property pays the same cost. Paths come out of the path finder and are probably printed for display and diagnostics, sometimes many times. That makes the repeated copying a real if modest weakness in the one piece of logic here that does any work.

I want to build the text in a single `StringBuilder`: seed it with the first table name, then append the separator and each later name. I prefer this to collecting the names into an array and calling `string.Join`, because that needs a second loop or LINQ. The existing loop shape, the empty-path early return and the comment showing the format can all stay as they are. The only other change is the `System.Text` import the builder needs.

The edge cases have to behave exactly as before. An empty path still returns "" through the untouched early return. A single-table path never enters the loop, so the builder holds just the first name. If `GetTableName()` ever returns null, the current concatenation treats it as empty text. The `StringBuilder(string)` constructor and `Append(string)` also treat null as empty, so "Orders - " with a null second name stays the same. For a path of Orders, Customers and Regions, the current lines give "Orders - Customers - Regions" after two intermediate strings. The new lines give the same "Orders - Customers - Regions" from one buffer.

A test should pin the output for an empty path, a one-table path and a three-table path, and check that `Printed` matches `ToString()`. Callers that compare these strings, probably the path finder's diagnostics, then see no difference.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Korzh.EasyQuery.Db
 {
@@ -67,13 +68,14 @@
             }
 
             // Tables are joined by name, e.g. "Orders - Customers".
-            var s = this[0].GetTableName();
+            var sb = new StringBuilder(this[0].GetTableName());
             for (int i = 1; i < Count; i++)
             {
-                s = s + " - " + this[i].GetTableName();
+                sb.Append(" - ");
+                sb.Append(this[i].GetTableName());
             }
 
-            return s;
+            return sb.ToString();
         }
 
         /// <summary>
